P_GP_KIND1_Visibility always treats instance 4 as the first one that stays editable while BV_LC_EDIT is 1. That number is fixed separately in each of the eight channel cases, so a parameter group needing another split has to copy the whole class.

A derived rule should be able to choose its own first editable instance, and a different one for the two tariff channels if it wants. A number chosen once must apply to every channel it covers. When nothing is chosen for the tariffs, they follow the general number. Existing uses of the class must behave exactly as now, with 4 everywhere.

The rule I am looking at decides, per channel, whether the target is visible and whether it can be written on the device. For the eight listed channels the answer to the first question is always yes. The second depends on two things: whether BV_LC_EDIT is 1, and whether the target's LocalInstanceNumber is below 4. Below 4 the target becomes read-only; from 4 upwards it gets defaultIsWritable, the saved flag. With any other BV_LC_EDIT value the instance number is not consulted at all.

The 4 is a bare literal, and it stands once in each channel's case. The comment at the top of the switch says it openly: the eight blocks differ only in their label, and a change to the rule must be made in each of them. So the number is neither adjustable from outside nor easy to adjust from inside. A parameter group that wants, say, its first five instances protected has no option except a second class with the same eight blocks and a different digit.

The way the rule is attached to parameters shapes the solution. It is named by type in a dependency attribute, next to a placeholder and the paths of its arguments. Whoever declares a parameter therefore picks a rule by picking a type. A derived type that answers one question differently fits that without touching any existing declaration, so I want the bound to be something a subclass can override.

The obvious alternative is a further argument path carrying the bound. I decide against it. The declaration I know of for this class passes two paths, so a third would have to be optional, and the rule would need to find out how many arguments it received. It would also turn a design-time decision into a value looked up on the device or in the parameter tree, where probably no such object exists today. A constructor parameter is no better: the attribute hands over a type, so the framework probably creates the instance itself and expects a parameterless constructor.

A protected virtual property is the smallest thing that works. FirstEditableInstance returns 4 by default and is an int, which compares naturally with LocalInstanceNumber; that member is already compared with the integer literal 4, and it is probably an int itself. I use a property with a plain getter body because it is valid in any C# version this project might be building with.

The tariff channels deserve their own answer. The existing comment already treats ach_Tarif_0 and ach_Tarif_1 as a group apart from the quantity channels and notes that they merely happen to use the same bound. So I add a second property, FirstEditableTarifInstance, whose default returns FirstEditableInstance rather than another 4. A subclass that overrides only the general bound moves all eight channels together, and one that overrides only the tariff bound leaves the other six at 4. Returning a literal 4 there would be a trap, because a subclass raising the general number would silently leave the tariffs behind.

With the properties in place I could simply swap the literal in eight spots. That would work, but it would keep the arrangement that makes the rule fragile: eight copies, each of which must name the right property. Since there are now two groups with two bounds, the natural shape is two blocks. The six quantity channels become stacked labels over one block, and the two tariff labels sit over another. C# allows several labels on one section, and the bodies that disappear are the same as the one that stays, so no channel changes its outcome by being grouped.

I stop at two blocks and do not fold them into one. A single block would need a local variable or a conditional to choose the bound by channel, which hides the distinction that the two labels groups make plain. Two short blocks, each reading its own property, are easy to check against the comments above them.

Take ach_Mass with BV_LC_EDIT at 1. Today LocalInstanceNumber 2 satisfies 2 < 4, so the target is visible with IsDeviceWritable false; LocalInstanceNumber 5 fails the test, so it is visible with the saved flag. On the base class the new comparison is against a property returning 4, so both results are identical. In a subclass that returns 6 from FirstEditableInstance, instance 2 is still read-only, but instance 5 now satisfies 5 < 6 and becomes read-only too, while instance 6 keeps the saved flag.

Now ach_Tarif_0 with BV_LC_EDIT at 1 and instance 5. The present code gives the saved flag, since 5 is not below 4, and no subclass can alter that short of replacing the whole calculation. Under the new code the base class gives the same. The subclass returning 6 for the general bound gets read-only here as well, because the tariff property follows it. If that subclass also returns 2 for the tariff bound, instance 5 gets the saved flag on the tariff channels and stays read-only on the quantity ones.

The comparison must stay strict. The bound names the first instance that remains editable, so the instance equal to it must not be caught; with the default, 3 is read-only and 4 is not. The current comment spells that out with those two numbers, and once the number can vary it has to be phrased in terms of the bound. A subclass returning a very low value, at or below the smallest instance number, simply switches the read-only rule off. I see no reason to reject that, since it is a sensible thing to ask for.

The properties are evaluated inside the calculation and not stored, so a subclass may compute its answer from its own state. They are only reached when BV_LC_EDIT is 1, because the instance test sits inside that condition. An override therefore has no influence on any other BV_LC_EDIT value, where the saved flag applies as before.

Several comments become false and have to move with the code. The explanation above the switch quotes 4 as if it were the rule; it should speak of the channel's bound and keep its ach_Mass example as one that holds for the default of 4. The warning about eight identical blocks no longer applies, nor does the remark that ach_Mass repeats ach_Volume, and the tariff remark has to say that the bound is separate but equal by default. The summary at the head of the class gets a short mention that derived classes may choose the bound, since that is where someone would look first.

A test should pin the default first: for each of the eight channels with BV_LC_EDIT at 1, instance 3 is read-only and instance 4 has the saved flag, with the target visible in both cases. The saved flag must be true in that setup, otherwise the two outcomes look the same. Then a subclass overriding only the general bound should shift all eight channels, and a subclass overriding only the tariff bound should shift just ach_Tarif_0 and ach_Tarif_1. One case with BV_LC_EDIT at another value, under an overridden bound, confirms that the number is ignored there. Whether the framework's data objects can be built easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * BV_A1_CHANNEL; BV_LC_EDIT and the target's LocalInstanceNumber can make it read-only. As in
  * P_FB_KIND_Visibility, the writable flag from the first decorating pass is saved and restored on
  * each call. A locked parameter is made non-writable and ends the call. Otherwise the channel
- * switch sets IsVisible and IsDeviceWritable together.
+ * switch sets IsVisible and IsDeviceWritable together. Derived classes may choose the first
+ * instance that stays editable while BV_LC_EDIT is 1.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,6 +25,22 @@
         /// stays fixed for the life of this instance.
         /// </summary>
         private bool InitDecorating = false;
+        /// <summary>
+        /// Lowest LocalInstanceNumber that still gets the saved flag while BV_LC_EDIT is 1;
+        /// instances below it are read-only.
+        /// </summary>
+        protected virtual int FirstEditableInstance
+        {
+            get { return 4; }
+        }
+        /// <summary>
+        /// The same bound for ach_Tarif_0 and ach_Tarif_1. It follows FirstEditableInstance unless
+        /// a derived class overrides it too.
+        /// </summary>
+        protected virtual int FirstEditableTarifInstance
+        {
+            get { return FirstEditableInstance; }
+        }
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase target = this.DataObject as DataObjectBase;
@@ -68,20 +85,24 @@
             EN_AppChannels_List.Items val = (EN_AppChannels_List.Items)BV_A1_CHANNEL.Value;
 
             // All eight listed channels make the target visible and follow the same rule for
-            // writability. With BV_LC_EDIT at 1, instances numbered below 4 are forced read-only,
-            // while instance 4 and above get the saved flag. With any other BV_LC_EDIT value,
-            // every instance gets the saved flag. Example: ach_Mass with BV_LC_EDIT 1 and
-            // LocalInstanceNumber 2 gives visible and read-only; LocalInstanceNumber 5 gives
-            // visible with the saved flag.
+            // writability. With BV_LC_EDIT at 1, instances numbered below the channel's bound are
+            // forced read-only, while the bound itself and above get the saved flag. With any other
+            // BV_LC_EDIT value, every instance gets the saved flag. Example for the default bound
+            // of 4: ach_Mass with BV_LC_EDIT 1 and LocalInstanceNumber 2 gives visible and
+            // read-only; LocalInstanceNumber 5 gives visible with the saved flag.
             switch (val)
             {
-                // The eight case blocks are identical apart from the channel label, so a change to
-                // the rule must be made in each of them.
+                // The six quantity channels share one block and the bound FirstEditableInstance.
                 case EN_AppChannels_List.Items.ach_Volume:
+                case EN_AppChannels_List.Items.ach_Mass:
+                case EN_AppChannels_List.Items.ach_Energy:
+                case EN_AppChannels_List.Items.ach_LadeEnergie:
+                case EN_AppChannels_List.Items.ach_Entladeenergie:
+                case EN_AppChannels_List.Items.ach_ErrorValueCounter:
                     if (BV_LC_EDIT.Value == 1)
                     {
-                        // The bound is strict: instance 3 is read-only and instance 4 is not.
-                        if (target.LocalInstanceNumber < 4)
+                        // The bound is strict: the instance equal to it is not read-only.
+                        if (target.LocalInstanceNumber < FirstEditableInstance)
                         {
                             target.IsDeviceWritable = false;
                             target.IsVisible = true;
@@ -100,144 +121,12 @@
                         target.IsVisible = true;
                         return;
                     }
-                // Same rule as ach_Volume.
-                case EN_AppChannels_List.Items.ach_Mass:
-                    if (BV_LC_EDIT.Value == 1)
-                    {
-                        if (target.LocalInstanceNumber < 4)
-                        {
-                            target.IsDeviceWritable = false;
-                            target.IsVisible = true;
-                            return;
-                        }
-                        else
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                        return;
-                    }
-                case EN_AppChannels_List.Items.ach_Energy:
-                    if (BV_LC_EDIT.Value == 1)
-                    {
-                        if (target.LocalInstanceNumber < 4)
-                        {
-                            target.IsDeviceWritable = false;
-                            target.IsVisible = true;
-                            return;
-                        }
-                        else
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                        return;
-                    }
-                case EN_AppChannels_List.Items.ach_LadeEnergie:
-                    if (BV_LC_EDIT.Value == 1)
-                    {
-                        if (target.LocalInstanceNumber < 4)
-                        {
-                            target.IsDeviceWritable = false;
-                            target.IsVisible = true;
-                            return;
-                        }
-                        else
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                        return;
-                    }
-                case EN_AppChannels_List.Items.ach_Entladeenergie:
-                    if (BV_LC_EDIT.Value == 1)
-                    {
-                        if (target.LocalInstanceNumber < 4)
-                        {
-                            target.IsDeviceWritable = false;
-                            target.IsVisible = true;
-                            return;
-                        }
-                        else
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                        return;
-                    }
-                case EN_AppChannels_List.Items.ach_ErrorValueCounter:
-                    if (BV_LC_EDIT.Value == 1)
-                    {
-                        if (target.LocalInstanceNumber < 4)
-                        {
-                            target.IsDeviceWritable = false;
-                            target.IsVisible = true;
-                            return;
-                        }
-                        else
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                        return;
-                    }
-                // The tariff channels use the same instance bound as the quantity channels.
+                // The tariff channels have their own bound, by default equal to the one above.
                 case EN_AppChannels_List.Items.ach_Tarif_0:
-                    if (BV_LC_EDIT.Value == 1)
-                    {
-                        if (target.LocalInstanceNumber < 4)
-                        {
-                            target.IsDeviceWritable = false;
-                            target.IsVisible = true;
-                            return;
-                        }
-                        else
-                        {
-                            target.IsDeviceWritable = defaultIsWritable;
-                            target.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        target.IsDeviceWritable = defaultIsWritable;
-                        target.IsVisible = true;
-                        return;
-                    }
                 case EN_AppChannels_List.Items.ach_Tarif_1:
                     if (BV_LC_EDIT.Value == 1)
                     {
-                        if (target.LocalInstanceNumber < 4)
+                        if (target.LocalInstanceNumber < FirstEditableTarifInstance)
                         {
                             target.IsDeviceWritable = false;
                             target.IsVisible = true;
